The shift-surface tool offers Apply even when there is nothing it can sensibly shift. With no surface chosen, CanApply still reads true, and applying then works on a missing surface. The same happens when the X or Y offset is not a real number (NaN or infinite): the offset is turned into a meaningless cell count. CanApply should be true only while a surface is chosen and both offsets are finite, and should follow changes to any of the three. The editor must still be able to switch it off while it works, and a change made meanwhile must not switch it back on.

CanApply is a plain stored flag today. Its field starts at true and its setter only writes whatever it is given, so it records what the editor last said about being busy and nothing about whether a shift is possible. ShiftByX, ShiftByY and SurfaceLayer are equally plain setters that never touch it. A fresh object with no surface therefore reports that it can be applied, and goes on reporting so.

That matters because of what happens next. The shift code looks up data.SurfaceLayer in a dictionary or reads its GridLayer, so a null surface fails there. It also divides ShiftByX and ShiftByY by the cell size, rounds, and casts to int. A NaN or infinite offset survives the division and the rounding, and the cast then gives an unspecified integer, so the step count is garbage and no clear error is raised.

Both states look reachable. When a project has no active real surface, the automatic choice probably ends up null. An offset probably comes from a text box bound to a double, and the usual conversion accepts the text NaN as a valid number. The Apply button is presumably bound to CanApply, which is why I want the answer to be right in that property and not in a second one the window would have to learn about.

The difficulty is that CanApply has an outside writer. The editor sets it to false and later back to true, and those assignments have to keep working. If the setters for the offsets and the surface wrote true or false straight into the same field, picking another surface during a running shift would re-enable Apply too early. So I split two facts: _applyAllowed holds the last value assigned from outside, and _canApply holds the published result, which is that value combined with whether the inputs are usable.

I considered making the getter compute the result from the fields, which would need no second field. The trouble is notification: a binding rereads CanApply only when a change is announced for it, and setting an offset announces the offset. Going through the CanApply setter keeps the announcement in setValue, called just as the property calls it now. Each input setter therefore checks that setValue reports a change and then assigns CanApply = _applyAllowed, which leaves the outside permission as it was and evaluates the inputs again.

Take an object with no surface and offsets 0 and 0. Under the present lines CanApply reads true. Under the new ones _canApply starts false, and assigning true keeps it false, because HasShiftInputs fails on the null surface. When a surface is then assigned, setValue reports the change, _applyAllowed is true, and CanApply becomes true. Setting the surface back to null turns it off again.

Now take a chosen surface with ShiftByX set to double.NaN and ShiftByY at 5. At present CanApply stays true. With the new lines the X setter runs the check, IsUsableOffset returns false for NaN, and CanApply goes to false; typing 12.5 brings it back to true. An offset of 0, or a negative one, counts as usable, since moving by nothing or the other way is a legitimate request. I test with IsNaN and IsInfinity because double.IsFinite is not available on every framework version this may be built for.

The busy case follows from the same split. If CanApply is set to false and a different surface is assigned meanwhile, the surface setter reassigns false, so Apply stays off. When the editor later assigns true, the inputs are checked at that moment. An assignment of true can thus leave the property at false, which is the one difference a caller can notice, along with the false reading before a surface is chosen.

There are limits I accept. A finite but enormous offset can still overflow the int cast, but where that begins depends on the raster's cell size, which this class does not know, so that check belongs where the steps are computed. An offset that is not finite is also kept as entered and not replaced by a number nobody typed. One thing still has to be checked: if these objects are ever written to XML and read back, a CanApply of false saved without a surface would return as an outside false, and would need an explicit true afterwards.

Tests should pin down the starting value without a surface, the move to true on choosing one, the drop for NaN and for both infinities on each axis, and recovery once the offset is finite. They should also cover changing the surface and an offset while CanApply has been set to false, and confirm that a change notification for CanApply arrives when only an input changed. The comment at the top of the file should say what CanApply now means, since the name alone suggests a simple switch.

@@ -4,7 +4,8 @@
  * options. Setting Elevations picks SurfaceLayer again from the active real surfaces, preferring a
  * selected one. AltitudeMin and AltitudeMax start at opposite extremes that mean "no fixed range",
  * so the editor falls back to the raster's own statistics. MapperId is the prefix plus Id unless
- * another value has been assigned.
+ * another value has been assigned. CanApply combines the value the editor assigns with a check of
+ * the inputs, so it is true only while a surface is chosen and both offsets are finite numbers.
  */
 using ControlLayerManagement.Models;
 using System.Collections.Generic;
@@ -32,7 +33,15 @@
         /// When true, the close handler passes no original surface along with the new one.
         /// </summary>
         private bool _outputNewSurface = true;
-        private bool _canApply = true;
+        /// <summary>
+        /// The value last assigned to CanApply, kept apart from the published one so that unusable
+        /// inputs do not overwrite it. The input setters assign it again to repeat the check.
+        /// </summary>
+        private bool _applyAllowed = true;
+        /// <summary>
+        /// The published value; false at first because no surface has been chosen yet.
+        /// </summary>
+        private bool _canApply;
         private double _temporaryOpacity = 100;
         /// <summary>
         /// Both extremes act as "unset" markers: Shift compares against these exact values and
@@ -49,10 +58,34 @@
             });
         }
 
-        public double ShiftByX { get => _shiftByX; set => setValue(ref _shiftByX, value); }
-        public double ShiftByY { get => _shiftByY; set => setValue(ref _shiftByY, value); }
+        public double ShiftByX
+        {
+            get => _shiftByX;
+            set { if (setValue(ref _shiftByX, value)) { CanApply = _applyAllowed; } }
+        }
+
+        public double ShiftByY
+        {
+            get => _shiftByY;
+            set { if (setValue(ref _shiftByY, value)) { CanApply = _applyAllowed; } }
+        }
+
         public bool OutputNewSurface { get => _outputNewSurface; set => setValue(ref _outputNewSurface, value); }
-        public bool CanApply { get => _canApply; set => setValue(ref _canApply, value); }
+
+        /// <summary>
+        /// Assigning false always turns this off; assigning true turns it on only while the surface
+        /// and the offsets can be used for a shift.
+        /// </summary>
+        public bool CanApply
+        {
+            get => _canApply;
+            set
+            {
+                _applyAllowed = value;
+                setValue(ref _canApply, value && HasShiftInputs);
+            }
+        }
+
         public double TemporaryOpacity { get => _temporaryOpacity; set => setValue(ref _temporaryOpacity, value); }
 
         public LayerVariablesCollection Elevations
@@ -75,8 +108,14 @@
         public List<ElevationLayerVariables> ActiveSurfaces =>
             Elevations.Cast<ElevationLayerVariables>().Where(l => l.IsActiveRealSurface).ToList();
 
-        public ElevationLayerVariables SurfaceLayer { get => _surfaceLayer;
-            set => setValue(ref _surfaceLayer, value); }
+        /// <summary>
+        /// The surface to shift; while it is null, CanApply stays false.
+        /// </summary>
+        public ElevationLayerVariables SurfaceLayer
+        {
+            get => _surfaceLayer;
+            set { if (setValue(ref _surfaceLayer, value)) { CanApply = _applyAllowed; } }
+        }
 
         public MapLib.RasterStoreFast ResultRasterStore { get => _resultRasterStore;
             set => setValue(ref _resultRasterStore, value); }
@@ -88,6 +127,15 @@
         public override string MapperId { get => _mapperId ?? MAPPER_ID_PREFIX + Id; set => _mapperId = value; }
 
         protected override BitmapSource CreateThumbview(int width, int height) => null;
+
+        private bool HasShiftInputs =>
+            _surfaceLayer != null && IsUsableOffset(_shiftByX) && IsUsableOffset(_shiftByY);
+
+        /// <summary>
+        /// Zero and negative offsets are fine; NaN and the infinities cannot become a cell count.
+        /// </summary>
+        private static bool IsUsableOffset(double offset) =>
+            !double.IsNaN(offset) && !double.IsInfinity(offset);
 
         /// <summary>
         /// Returns the first surface with IsSelected in list order, otherwise the first element,
